All curves on the chart panel are drawn at full colour strength, so once several are present the one being measured does not stand out. We want an optional setting, adjustable in the inspector, that mutes the earlier curves' colours whenever a new curve is added. Panels that leave it alone must look the same as now.

CreateNewQuXian configures curves[lineNum] and gives it lineColors[lineNum] as colFront. It does nothing to the curves before it, so each keeps whatever colour it already has. All of them draw as dots, so colour is the main thing separating the current series from finished ones, and nothing marks which is current. The back button code raises lineNum and then calls this method, so at that point every index below lineNum is an earlier curve. That makes it the natural moment to mute them.

I add a public float, oldCurveFade, limited to 0 to 1 in the inspector and defaulting to 0. When it is above 0, the method blends each earlier curve's colour towards gray right after the new curve gets its own. I prefer gray to a lower alpha because I would have to check whether the panel's drawing respects transparency, while a plain colour change uses colFront just as it is used now. The blend starts from lineColors[i] rather than from the current colFront; otherwise the first curve would be faded again with every addition and drift to gray.

Suppose lineColors[0] is (0, 1, 0), lineNum is 1 and oldCurveFade is 0.5. Today curve 0 stays (0, 1, 0). With the setting it becomes (0.25, 0.75, 0.25), and curve 1 takes lineColors[1] unfaded. Adding a third curve leaves curve 0 at (0.25, 0.75, 0.25) and fades curve 1 by the same share. With oldCurveFade at 0 the loop is skipped, so no colFront of an earlier curve is written at all, even if something else has changed it.

A value of 1 turns all earlier curves the same gray, which is allowed but loses their identity, so the field comment says so. Changing the value during play only shows at the next added curve. The method probably ends by refreshing the panel, so no extra redraw should be needed; that is worth confirming. A test should pin down the untouched colours at 0, the blended values at 0.5, and that a second addition does not fade curve 0 further.

@@ -29,6 +29,14 @@
 	public int lineNum = 0;
 	private int line = 0;
 	public List<Color> lineColors = new List<Color>();
+
+	/// <summary>
+	/// How far the earlier curves are blended towards gray when CreateNewQuXian adds a curve.
+	/// 0 leaves their colours alone, 1 makes them all the same gray.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float oldCurveFade = 0f;
+
 	void Start () {
 		panelSetting.centerX = -80;
 		panelSetting.centerY = -40;
@@ -92,6 +100,16 @@
 		panelSetting.labObjCurve.curves[lineNum].strDataSourceType = "SourceObject";
 		panelSetting.labObjCurve.curves[lineNum].strDrawType = "Dot";
 		panelSetting.labObjCurve.curves[lineNum].colFront = lineColors[lineNum];
+		// The blend starts from lineColors, not from the current colFront, so a curve is not
+		// faded further each time another one is added.
+		if (oldCurveFade > 0)
+		{
+			for (int i = 0; i < lineNum; i++)
+			{
+				panelSetting.labObjCurve.curves[i].colFront = Color.Lerp(lineColors[i], Color.gray, oldCurveFade);
+			}
+		}
+
 		for (int i = 0; i < 10; i++)
 		{
 			panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
